When an article carries the name of an item template that is no longer among the templates offered for it, the template drop-down simply comes up empty. The user gets no hint that a template was set, and reading the control value back yields null, so saving can silently wipe the stored name. Such a name should stay selected, be visibly marked as not available, and be returned unchanged as the control value until another one is chosen. Selecting it should raise ValueChanged like any other selection. Available, empty and null names keep working as now.

The control fills a combo box with the names from GetIntersectItemTemplatesNames and maps ControlValue onto itemTemplateName. The setter walks the list, compares each entry without regard to case, and selects the first match. If nothing matches, it falls through to SelectedIndex = -1. That fall-through is shared by two different situations: the caller passed no name at all, or the caller passed a real name that the list does not contain.

The second situation is the problem. The getter returns SelectedItem as a string, and with nothing selected that is null. A name that goes in through ControlValue and is not offered therefore comes out as null, even though the user touched nothing. The dynamic page item dialog creates this control for the article being edited and has a branch for it. It probably loads the stored name there and reads it back on saving, in which case merely opening and confirming the dialog loses the name.

Take a list of "Header" and "Footer" and an assigned value of "Teaser". Under the present lines the loop finds no match, SelectedIndex becomes -1, and ControlValue reads null. Under the new lines the list gains a third entry displayed as "Teaser (not available)", that entry is selected, and ControlValue reads "Teaser". Assigning "header" selects the entry "Header" and reads back "Header", both now and afterwards.

The smallest remedy would be to remember the unmatched string in a field and return it from the getter whenever nothing is selected. I reject that because the drop-down would still look empty while the control reports a value, so the user would have no way to see what is about to be saved. It would also blur a deliberately cleared selection with a missing template. The name has to be a real entry in the list.

Adding the bare string as an ordinary entry is the next simplest idea, but then a missing template looks exactly like a usable one. Adding a decorated string solves the display, yet the getter would have to strip the decoration again, and a template whose own name ends in the same words would be damaged. So I separate the two: a small private class, TemplateNameItem, holds the name and whether it is available, and only its ToString adds the marker. The combo box displays objects through ToString, so nothing else is needed for the text.

With objects in the list, the getter has to cast to TemplateNameItem and return Name, or null when nothing is selected. The type of ControlValue as a caller sees it stays a string or null. This matters because the cast to string in the present getter would otherwise yield null for every entry, including the available ones. The loop that adds names therefore changes together with the getter and the setter.

The refill condition in checkFilled needs care. At present it asks whether the item count is zero, which makes an article without templates query again on each read or write. Once a kept name sits in the list, the count is 1 even though no template is available, and the repeated query would stop. I replace the count with a check for at least one available entry, so the repeated query goes on exactly as the comment there describes.

That in turn affects the Clear call. If it ran on every refill, it would throw away the kept entry while the combo box still has it selected. On a repeated fill the list contains no available entries, so there is nothing stale to clear. Clear is only useful on the first fill, and I move it under the _everFilled test. Later refills just append the names they find.

A repeated query can also discover that the kept name has become available. Then the list would hold both "Teaser (not available)" and "Teaser", with the marked one selected. After appending the names I look up the selected name again, and findItem prefers an available entry over a marked one, so the selection moves to the proper entry and the marked one disappears. This swap can raise ValueChanged during a read, which I accept because the displayed text really changes, and _isModified is reset right after it as on any fill.

Marked entries must not pile up when several unknown names are assigned in turn. The new selectItem removes every unavailable entry other than the selected one. It does so after changing the selection, not before, because removing the selected entry first could make the combo box believe that nothing is selected, and setting SelectedIndex to -1 might then leave the old text standing. Comparing with the actual SelectedItem also keeps the right entry if a ValueChanged handler assigns another value in between.

The removal happens only when a value is assigned or a refill reselects. If the user picks "Footer" from the list, "Teaser (not available)" stays there, and the user can go back to it within the same session. I find that preferable to dropping it on the first click, since the drop-down is read-only and the user could not type the name in again.

Callers will notice one more thing. Assigning an unknown name to an empty selection changes nothing in the combo box today, whereas it now selects an entry, and selection changes raise ValueChanged. That is the same notification a known name already causes, so a handler that copes with the latter should cope with the former. Null, an empty string, and a value that is not a string still clear the selection, and they also drop any marked entry.

Matching against a marked entry ignores case as well. If "Teaser" is kept and "teaser" is assigned, the existing entry is selected and the value reads "Teaser". This follows the rule that the list's own spelling wins, and it avoids two entries that differ only in case. The marker text is a literal in English; whether it should come from a localised resource still has to be checked against the conventions of the rest of the UI.

Tests should pin down the round trip first: an unknown name goes in and comes out unchanged and without the marker, while "header" still gives "Header". Next come null after an unknown name, which must read null and leave no marked entry, and two unknown names in a row, which must leave only the second. The last cases are an article with no templates, where the kept name survives repeated reads while the query still runs, and one where the kept name turns up in a later query and loses its marker.

@@ -3,8 +3,9 @@
  * the chosen name as a generic control value. The list is filled lazily by checkFilled, which the
  * constructor, InitiallyFillLists and both accessors of itemTemplateName call, so reading or
  * writing the value first makes sure the list exists. ControlValue maps onto itemTemplateName, and
- * names are matched without regard to case. Selection and text changes raise ValueChanged and
- * refresh the UI.
+ * names are matched without regard to case. A name that is set but not available for the article
+ * is kept as an extra entry that is marked in the list, so that it is shown to the user and
+ * returned unchanged. Selection and text changes raise ValueChanged and refresh the UI.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,19 @@
 
         private void checkFilled()
         {
-            // The refill runs on the first call and again whenever the list is empty, so a page
-            // item with no templates is queried anew on every value read or write.
-            if ((!_everFilled) || (extendedComboBox1.Properties.Items.Count <= 0))
-            {
-                _everFilled = true;
-
-                extendedComboBox1.Properties.Items.Clear();
+            // The refill runs on the first call and again whenever the list holds no available
+            // template, so a page item with no templates is queried anew on every value read or
+            // write.
+            if ((!_everFilled) || (!hasAvailableItem()))
+            {
+                // Later refills only append, because the list can then hold nothing but the
+                // entry of an unavailable name, which must survive.
+                if (!_everFilled)
+                {
+                    _everFilled = true;
+
+                    extendedComboBox1.Properties.Items.Clear();
+                }
 
                 string[] names =
                     MainHost.Current.WebProject.TemplateProjectsManager.
@@ -63,7 +70,16 @@
                 {
                     foreach (string name in names)
                     {
-                        extendedComboBox1.Properties.Items.Add(name);
+                        extendedComboBox1.Properties.Items.Add(
+                            new TemplateNameItem(name, true));
+                    }
+
+                    // A name kept as unavailable may be among the new names. In that case the
+                    // selection moves on to the available entry.
+                    var selectedItem = extendedComboBox1.SelectedItem as TemplateNameItem;
+                    if (selectedItem != null)
+                    {
+                        selectItem(findItem(selectedItem.Name));
                     }
                 }
                 // A fresh fill resets the modified flag.
@@ -79,31 +95,95 @@
             {
                 checkFilled();
                 // Returns null when nothing is selected.
-                return extendedComboBox1.SelectedItem as string;
+                var item = extendedComboBox1.SelectedItem as TemplateNameItem;
+                return item == null ? null : item.Name;
             }
             set
             {
                 checkFilled();
                 // Matching ignores case and selects the list's own spelling, so "header" selects
-                // an item stored as "Header". A null, empty or unmatched name clears the
-                // selection.
+                // an item stored as "Header". A null or empty name clears the selection. An
+                // unmatched name gets an entry of its own that is marked as not available.
+                TemplateNameItem item = null;
+
                 if (!string.IsNullOrEmpty(value))
                 {
-                    foreach (string templateName in extendedComboBox1.Properties.Items)
-                    {
-                        if (string.Compare(value, templateName, true) == 0)
-                        {
-                            extendedComboBox1.SelectedItem = templateName;
-                            return;
-                            // from method
-                        }
-                    }
-                    // foreach
-                }
-                // if
+                    item = findItem(value);
+
+                    if (item == null)
+                    {
+                        item = new TemplateNameItem(value, false);
+                        extendedComboBox1.Properties.Items.Add(item);
+                    }
+                }
+
+                selectItem(item);
+            }
+        } // itemTemplateName
+
+        private bool hasAvailableItem()
+        {
+            foreach (TemplateNameItem item in extendedComboBox1.Properties.Items)
+            {
+                if (item.IsAvailable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Finds the entry for a name, ignoring case. An available entry
+        ///     wins over an unavailable one. Returns null if there is none.
+        /// </summary>
+        private TemplateNameItem findItem(string name)
+        {
+            TemplateNameItem unavailableItem = null;
+
+            foreach (TemplateNameItem item in extendedComboBox1.Properties.Items)
+            {
+                if (string.Compare(name, item.Name, true) == 0)
+                {
+                    if (item.IsAvailable)
+                    {
+                        return item;
+                    }
+
+                    unavailableItem = item;
+                }
+            }
+
+            return unavailableItem;
+        }
+
+        /// <summary>
+        ///     Selects the entry, or nothing if it is null, and drops the
+        ///     unavailable entries that are not selected any more.
+        /// </summary>
+        private void selectItem(TemplateNameItem item)
+        {
+            if (item == null)
+            {
                 extendedComboBox1.SelectedIndex = -1;
             }
-        } // itemTemplateName
+            else
+            {
+                extendedComboBox1.SelectedItem = item;
+            }
+
+            // This follows the selection change, so that the selected entry is never removed.
+            for (int i = extendedComboBox1.Properties.Items.Count - 1; i >= 0; --i)
+            {
+                var other = (TemplateNameItem)extendedComboBox1.Properties.Items[i];
+                if (!other.IsAvailable &&
+                    !ReferenceEquals(other, extendedComboBox1.SelectedItem))
+                {
+                    extendedComboBox1.Properties.Items.RemoveAt(i);
+                }
+            }
+        }
 
         #region IGetSetValue Members
 
@@ -111,6 +191,7 @@
         [Browsable(false)]
         public object ControlValue
         {
+            // Always the plain name; the marker of an unavailable template is display text only.
             get { return itemTemplateName; }
             // A value that is not a string becomes null, which clears the selection.
             set { itemTemplateName = value as string; }
@@ -165,6 +246,41 @@
             }
         }
 
+        #region Nested class TemplateNameItem
+
+        /// <summary>
+        /// One entry of the drop-down list. The combo box displays the result of ToString, which
+        /// marks a template that is not available for the article.
+        /// </summary>
+        private sealed class TemplateNameItem
+        {
+            private readonly string _name;
+            private readonly bool _isAvailable;
+
+            public TemplateNameItem(string name, bool isAvailable)
+            {
+                _name = name;
+                _isAvailable = isAvailable;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsAvailable
+            {
+                get { return _isAvailable; }
+            }
+
+            public override string ToString()
+            {
+                return _isAvailable ? _name : string.Format("{0} (not available)", _name);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _everFilled;
